The logic in SystemCacher is hard to follow because of noise. The constructor repeats the state reset that ResetState already does. The event raiser wraps a plain null check in an unchecked block. CacheSystemDlls declares locals and sets them to null several times, turns integers into float and then double for one division, and increments its counter in the middle of the loop body. Dispose carries a marshalling attribute that does nothing on a managed method. I want these pieces tidied so the load loop, the progress figure and the every-fifth-file event are plain to read. Nothing a caller or subclass sees should change.

Most of SystemCacher is ceremony, and it hides a small amount of real logic. The constructor sets _cancelFlag to false and _progress to 0. ResetState sets the same two fields the same way. If someone later adds state that has to be reset, it is easy to update one of these and miss the other. The fix is for the constructor to call ResetState, so that one method decides what a fresh cacher looks like.

raise_ProgressUpdate starts a local as null, then assigns it inside an unchecked block, then casts it to object before comparing it with null. The unchecked block does nothing because there is no arithmetic inside it, and the cast does nothing either. The part that matters is copying the delegate into a local before the check, because that keeps a handler removed on another thread from causing a null call. I keep the local copy and drop the rest. The method stays protected with the same name and parameters, so derived classes that call it or override OnProgressUpdate still compile.

CacheSystemDlls is the densest part. It declares collection and fileName as null, assigns null to them again, sets i and count to zero with casts, and only then calls GetSystemDlls. The loop is a while loop. It reads a file name, loads it, and works out progress from i + 1. Then it increments i and tests i % 5. This means the "finished count" shows up twice: once as i + 1 before the increment and once as i after it. I turn it into a for loop over i and give the finished count one name, used for both the percentage and the every-fifth-file test. The file name goes straight into LoadDll, and the collection and count are declared where they are first assigned.

I keep the percentage formula in floating point on purpose. Integer arithmetic, finished times 100 divided by count, looks simpler, but it does not always match the current result. With 29 of 100 files, the double computation gives 0.29 times 100, which comes out just under 29 and truncates to 28. Integer division gives 29. A refactor should not move the numbers a handler displays, so I only drop the extra float step. Going from int to float to double gives the same value as going from int to double for any count up to 2^24, far beyond the number of system DLLs, so each Progress value stays the same.

Walking through it: with 7 files, both versions load files 0 to 6. After the fifth file, both compute (int)(5/7 × 100) = 71, and 5 % 5 == 0 raises ProgressUpdate once. After the seventh file, both leave Progress at 100 with no event. With 3 files, both give 33, 66 and 100 and never raise the event. With an empty collection the for condition fails at once, just as the while condition did, so Progress and the event are untouched and that comment stays true. Cancel is still checked before each file as part of the loop condition, so a load already running still finishes first.

After the loop, the method clears the collection and disposes it if it is IDisposable. Then it sets collection and fileName to null, which does nothing for locals that are about to go out of scope. I drop those two assignments. fileName no longer exists, and the collection line serves no purpose. I keep Clear and the IDisposable check, because GetSystemDlls probably returns a plain StringCollection, but a subclass could still need disposing.

The MarshalAs(UnmanagedType.U1) attribute on the bool parameter of the protected Dispose only matters for interop signatures. On a managed virtual method it is noise. Removing it does not change the override signature, so any derived Dispose(bool) still overrides correctly.

A test should pin down the observable contract. With 7 stubbed DLLs, the test should see exactly one ProgressUpdate, with Progress at 71 when it fires and 100 at the end. With 10 files it should see two events, at 50 and 100. Calling Cancel from the first event handler should stop loading after the fifth file. A second CacheSystemDlls call on the same instance should load nothing until Dispose resets the state. A fresh instance should report Progress as 0, now through ResetState.

@@ -20,16 +20,10 @@
         }
         protected void raise_ProgressUpdate(object value0, EventArgs value1)
         {
-            EventHandler progressUpdateEvent = null;
-
-            unchecked
+            EventHandler progressUpdateEvent = ProgressUpdate;
+            if (progressUpdateEvent != null)
             {
-                progressUpdateEvent = ProgressUpdate;
-                if ((object)progressUpdateEvent != null)
-                {
-                    progressUpdateEvent(value0, value1);
-                }
-
+                progressUpdateEvent(value0, value1);
             }
         }
 
@@ -43,9 +37,7 @@
         public SystemCacher()
             : base()
         {
-
-            _cancelFlag = false;
-            _progress = 0;
+            ResetState();
         }
         private void ResetState()
         {
@@ -66,35 +58,22 @@
         }
         public void CacheSystemDlls()
         {
-            StringCollection collection = null;
-            int i;
-            string fileName = null;
-            collection = null;
-            fileName = null;
+            StringCollection collection = GetSystemDlls();
+            // An empty collection skips the loop, so Progress and the event are left untouched.
+            int count = collection.Count;
 
-            i = (int)(0);
-            int count = (int)(0);
-            collection = GetSystemDlls();
-            // An empty collection skips the loop, so Progress and the event are left untouched.
-            count = collection.Count;
-
-            while ((i < count) && (!_cancelFlag))
+            for (int i = 0; (i < count) && (!_cancelFlag); i++)
             {
-
-                fileName = collection[(int)(i)];
-
-                LoadDll(fileName);
-
-                //calc our progress
-                _progress = (int)(((double)((float)(i + 1)) / (double)((float)count)) * (100d));
+                LoadDll(collection[i]);
 
                 // Progress counts the files finished, this one included, so it reads 100 after
                 // the last.
-                i++;
+                int finished = i + 1;
+                _progress = (int)(((double)finished / (double)count) * (100d));
 
                 //raise our event every 5 files; external handlers  will invoke code to update their
                 //user interfaces
-                if ((i % 5 == 0))
+                if ((finished % 5 == 0))
                 {
                     // The event fires only when the finished count is a multiple of 5. For
                     // example, with 7 files it fires once, after file 5 at Progress 71, and the
@@ -111,10 +90,8 @@
             {
                 ((IDisposable)collection).Dispose();
             }
-            collection = null;
-            fileName = null;
         }
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool __disposing)
+        protected virtual void Dispose(bool __disposing)
         {
             if ((__disposing))
             {
